The contact sheet is the tool for checking where frames are cut. It always draws frames at their native size, so small 16x16 or 8x8 sprites come out tiny, and an off-by-one-pixel cut is hard to see. Upscaling the finished contact image elsewhere doesn't help: the one-pixel grid lines get blown up along with the frames.

The contact sheet should accept an optional whole-number enlargement that blows up the frame pixels while the separating lines stay one pixel wide. The default is 1, so existing callers get exactly the same image. A factor below 1 should be rejected.

The same pixel-block enlargement should also be available on its own for any single RGBA frame.

Contact builds one RGBA image from a sprite sheet. It computes the number of columns and rows, and sizes each cell as the frame plus one pixel of grid line. It fills the whole buffer with an opaque 0x60/0/0x60 grid colour. It then copies each frame's opaque pixels from ToRgba into its cell. Everything is measured in source pixels: cw is cols * (sheet.FrameWidth + 1) + 1, and the copy loop walks sheet.FrameWidth by sheet.FrameHeight. The image is therefore exactly as big as the sprites.

The sheet exists for eyeballing cut positions. At native size a 16x16 frame is a smudge, and a cut that is one pixel off is almost invisible. Enlarging the finished picture in a viewer scales the grid lines too, and usually blurs them. The fix belongs inside Contact, where the frame pixels and the grid lines are still separate.

I'll add an optional trailing parameter, int scale = 1, after fallback. Any call that compiles today still compiles and gets the same result. The grid stays one pixel thick, and only the frame area grows. I introduce fw = sheet.FrameWidth * scale and fh = sheet.FrameHeight * scale. The cell size, the x0/y0 origins and the copy loop all use these scaled sizes. The comment with the 35x35 example is still correct for scale 1, so I keep it and add the scaled figure.

Take 3 frames of 16x16 in 2 columns. Today, and still at scale 1, cw = 2 * 17 + 1 = 35, rows = 2, ch = 35, and frame 1 starts at x0 = 1 + 1 * 17 = 18, y0 = 1. At scale 2, fw = fh = 32, cw = 2 * 33 + 1 = 67, ch = 67, and frame 1 starts at x0 = 34. A destination pixel at (5, 3) inside a frame's scaled area reads source pixel (2, 1), because 5 / 2 = 2 and 3 / 2 = 1 in integer division. Each source pixel therefore becomes a 2x2 block.

There are two ways to do the enlargement. Contact could divide x and y by scale inside its copy loop. Or the frame buffer could be enlarged first and then copied with the existing loop, using fw as the row stride. I prefer the second. The pixel-block enlargement is useful on its own, since a preview of a single frame from ToRgba wants the same thing. A public Upscale(rgba, width, height, factor) keeps Contact's copy loop as it was apart from the stride. The transparency skip on frame[si + 3] still works, because Upscale copies all four bytes of each pixel, alpha included. Transparent source pixels stay transparent in every pixel of their block, and the grid colour still shows through them.

Edge cases come first. A scale of 0 gives fw = 0 and a sheet that is nothing but grid lines. A negative scale gives a negative width and height, and for frames at least 2 pixels each way their product is a positive array length, so the method returns negative dimensions without throwing. Contact should throw ArgumentOutOfRangeException naming scale. Upscale does the same for factor, with the same wording, following the message style of the ArgumentOutOfRangeException constructor.

At factor 1, Upscale returns the input array itself instead of copying. Contact then reads the ToRgba buffer exactly as before, so the scale-1 path costs nothing extra. The doc comment has to say this, because a caller who mutates the result at factor 1 mutates the input. For larger factors, Upscale reads only the first width * height pixels of its input. That matches the comment in Contact that a frame must cover at least FrameWidth by FrameHeight. Nothing in Upscale guards against a smaller buffer: it throws from Array.Copy, much as the current copy loop throws from indexing frame.

Several things stay as they are. ToRgba, the grid colour, the column clamp with Math.Min, and the division by cols are unchanged. The existing behaviour for columns < 1 or an empty sheet is not part of this task. The Contact summary and the cell-size comment need updating to mention scale and the scaled example. The comment about frames being read as FrameWidth by FrameHeight is still accurate, because that is what Upscale reads.

A test should check that Contact at the default scale returns the same bytes as today, for example the 35x35 case. It should check that scale 2 yields 67x67, with frame 1's top-left source pixel filling (34..35, 1..2) and the grid column at x = 33 still grid-coloured. It should check that a transparent source pixel leaves a whole 2x2 block grid-coloured, and that scale 0 and factor 0 throw. For Upscale alone, a 2x1 input at factor 3 should produce a 6x3 buffer in which columns 0 to 2 repeat the first pixel and columns 3 to 5 repeat the second, on every row.

@@ -33,18 +33,25 @@
 
     /// <summary>
     /// Lays every frame of a sheet out in a grid, for eyeballing cut
-    /// positions. Returns the width and height of the contact image and
-    /// its RGBA data.
+    /// positions. Each frame pixel is drawn as a <paramref name="scale"/>
+    /// by <paramref name="scale"/> block so small frames can be inspected
+    /// closely, while the grid lines stay one pixel wide. Returns the width
+    /// and height of the contact image and its RGBA data.
     /// </summary>
-    public static (int Width, int Height, byte[] Rgba) Contact(SpriteSheet sheet, int columns, Palette4? fallback = null)
+    public static (int Width, int Height, byte[] Rgba) Contact(SpriteSheet sheet, int columns, Palette4? fallback = null, int scale = 1)
     {
+        if (scale < 1)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be at least 1.");
         var n = sheet.Frames.Count;
         var cols = Math.Min(columns, n);
         var rows = (n + cols - 1) / cols;
-        // Each cell is one frame plus a one-pixel line on its left and top, and one more line
-        // closes the right and bottom. For example, 3 frames of 16x16 in 2 columns give 35x35.
-        var cw = cols * (sheet.FrameWidth + 1) + 1;
-        var ch = rows * (sheet.FrameHeight + 1) + 1;
+        var fw = sheet.FrameWidth * scale;
+        var fh = sheet.FrameHeight * scale;
+        // Each cell is one scaled frame plus a one-pixel line on its left and top, and one more
+        // line closes the right and bottom. For example, 3 frames of 16x16 in 2 columns give
+        // 35x35 at scale 1 and 67x67 at scale 2.
+        var cw = cols * (fw + 1) + 1;
+        var ch = rows * (fh + 1) + 1;
         var rgba = new byte[cw * ch * 4];
 
         // Magenta grid lines, fully opaque.
@@ -60,14 +67,14 @@
         {
             // Each frame is read as FrameWidth by FrameHeight, so its pixels must cover at least
             // that area.
-            var frame = ToRgba(sheet.Frames[f], fallback);
-            var x0 = 1 + ((f % cols) * (sheet.FrameWidth + 1));
-            var y0 = 1 + ((f / cols) * (sheet.FrameHeight + 1));
-            for (var y = 0; y < sheet.FrameHeight; y++)
+            var frame = Upscale(ToRgba(sheet.Frames[f], fallback), sheet.FrameWidth, sheet.FrameHeight, scale);
+            var x0 = 1 + ((f % cols) * (fw + 1));
+            var y0 = 1 + ((f / cols) * (fh + 1));
+            for (var y = 0; y < fh; y++)
             {
-                for (var x = 0; x < sheet.FrameWidth; x++)
+                for (var x = 0; x < fw; x++)
                 {
-                    var si = ((y * sheet.FrameWidth) + x) * 4;
+                    var si = ((y * fw) + x) * 4;
                     var di = (((y0 + y) * cw) + x0 + x) * 4;
                     // Transparent pixels are skipped so the grid colour shows through.
                     if (frame[si + 3] == 0) continue;
@@ -77,4 +84,32 @@
         }
         return (cw, ch, rgba);
     }
+
+    /// <summary>
+    /// Enlarges a tight RGBA8888 buffer of <paramref name="width"/> by
+    /// <paramref name="height"/> pixels by a whole-number
+    /// <paramref name="factor"/>, repeating each pixel as a square block.
+    /// Only the first width times height pixels are read. At factor 1 the
+    /// input buffer itself is returned.
+    /// </summary>
+    public static byte[] Upscale(byte[] rgba, int width, int height, int factor)
+    {
+        if (factor < 1)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "Factor must be at least 1.");
+        if (factor == 1) return rgba;
+
+        var ow = width * factor;
+        var oh = height * factor;
+        var output = new byte[ow * oh * 4];
+        for (var y = 0; y < oh; y++)
+        {
+            var sy = y / factor;
+            for (var x = 0; x < ow; x++)
+            {
+                var si = ((sy * width) + (x / factor)) * 4;
+                Array.Copy(rgba, si, output, ((y * ow) + x) * 4, 4);
+            }
+        }
+        return output;
+    }
 }
